Only the sync interval is checked when the service configuration loads. A wrong share sync interval such as "abc" or "-5" is kept as it is. The on/off settings (debug, firewall registration, ignoring HTTPS errors) are never checked either. Debug logging only turns on for the exact text "1", so "true", "yes" or " 1" leave it off without any message.

Loading should correct these settings the same way it corrects the sync interval: log an error and fall back to the default. On/off settings should accept the usual spellings of true and false and be stored as "1" or "0".

Today CheckConfigs corrects exactly one numeric setting inside its warning-and-correction region. If service.sync.interval does not parse as an int or is below 0, it logs "is invalid (either not an integer or below 0). It is automatically set to 60." and writes "60" back without failing the check. share.sync.interval is another interval with a default in SetDefaults ("480"), but it gets no such treatment. Whatever the file says stays in the dictionary, and the code that reads it later probably parses it and either throws or misbehaves.

The three on/off settings are worse off. SetDefaults gives debug "0", service.add.firewall "1" and service.https.ignore.errors "0", and nothing ever checks them afterwards. The constructor turns on debug logging only when this[Debug] == "1". A file that says debug=true or debug=yes silently gets no debug output, and nothing in the log says why. The other two flags are probably compared against "1" by their consumers in the same way, so any other spelling quietly means off.

I want every interval and every flag to go through the same correction path. That path logs an error naming the setting and the value it is being set to, replaces bad values with the default, and never fails the check. A broken optional setting is something the service can run with. That matches how the sync interval is handled, and it keeps ConfRight meaning what it means now: structural problems such as a bad service type, a bad handler, a satellite without a valid source, or bad credentials.

For the intervals I pull the existing check out into a small helper, CorrectInterval, which takes the key and its fallback. It keeps the rule exactly as it is: int.TryParse must succeed and the value must be 0 or more, so 0 is still accepted. For the sync interval, the logged message text comes out identical to today's, because the fallback "60" is filled into the same sentence. A valid value is kept exactly as written, not rewritten into a canonical form. int.TryParse tolerates surrounding whitespace and a leading sign, and rewriting "+30" or " 30" would be a change nobody asked for.

For the flags I add CorrectFlag. It trims the value, lower-cases it with ToLowerInvariant, and maps it: "1", "true", "yes" and "on" become "1"; "0", "false", "no" and "off" become "0". Anything else is logged and replaced by the default. The result is always written back, so after a successful check the dictionary only ever holds "1" or "0" for these keys. That normalization is deliberate. Downstream code, including the debug check in the constructor, can keep comparing against "1" and will now see the right answer. Serialized views of the configuration will also show the canonical value.

I considered a tolerant comparison at each place that reads a flag instead of normalizing once. The readers of the firewall and SSL flags live elsewhere, though. Changing them all means touching other classes, and any reader I miss would still disagree with the others. Normalizing in CheckConfigs fixes them all at once, because CheckConfigs is already the single place where values get corrected.

The magic strings "60" and "480" currently appear in SetDefaults, and "60" also appears in CheckConfigs' correction. I introduce private constants: DefaultSyncInterval and DefaultShareSyncInterval for the interval fallbacks, and FlagOn and FlagOff for the two flag values. SetDefaults and the corrections then draw from the same source. The comment above the sync interval default says it is "the same value CheckConfigs restores when an interval is invalid". That stays true and becomes structurally guaranteed. The constants are private, so nothing outside the class depends on them, and the public key constants stay untouched.

Here is an example with share.sync.interval = abc. Under the present lines the value stays "abc" and no message appears. Under the new lines CorrectInterval fails to parse it and logs "conf/gt_service_main.cfg share.sync.interval is invalid (either not an integer or below 0). It is automatically set to 480." The value becomes "480", and CheckConfigs carries on.

A second example is debug = True with service.add.firewall = off. Today the debug comparison fails, so debug logging stays off, and the firewall value stays "off". After the change, CorrectFlag lower-cases and maps them to "1" and "0" respectively. When the constructor reaches its debug check, this[Debug] equals FlagOn, so EnableDebugForAllRules runs. The firewall value is stored as "0", which a reader comparing against "1" treats as off, just as before.

There are edge cases I need to be careful about. An empty flag value is treated as unrecognised and falls back to the default with an error. For service.add.firewall the default is "1". So a file that writes "service.add.firewall=" with nothing after it flips from probably-off to on. I accept this: the key is meant to be set to a value, and the error message makes the fallback visible. It is the same thing that happens to an empty sync interval today, which becomes "60". The check also only runs when CheckConfigs gets that far. An invalid service type, the localhost-main rule, the satellite-source rule, a bad handler or a satellite with a bad sync source all return false before the correction block. Then the flags keep whatever the file said, and the debug check still needs the exact "1". I fix the constructor comment to say that instead of claiming only "1" ever works.

CheckConfigs runs once per file read by the parameterless constructor: once for the main file, and again if the computer-specific file exists. A bad value in the main file is therefore corrected and logged at the first pass. A value overridden by the computer file is checked again at the second pass. The log messages keep using CfgFile as the file name, like most other messages in CheckConfigs. That is slightly misleading for the computer-specific file, but I leave it alone to stay consistent and not change existing texts.

The GTServiceConfig(string file) constructor only calls ReadConfigFile, then masks credentials and removes empty entries. It never runs CheckConfigs, so its values are not normalized. That is unchanged. The copy constructor copies values as they are, so a copy taken after a successful check carries the canonical flags.

The header comment at the top summarises what CheckConfigs corrects. It lists "the sync interval and a main's sync source", so I widen it to include the share interval and the on/off flags. The comment in CheckConfigs about the sync interval mentions "60" explicitly. I reword it to speak of the default and cover both intervals, then add a short comment on the flag mapping next to the new calls.

A test should pin the following. A share interval of "abc" and one of "-1" both become "480". "0" survives for both intervals. "12" for the sync interval is kept as "12". "TRUE", " yes ", "On" and "1" map to "1". "False", "no", "OFF" and "0" map to "0". "maybe" and "" fall back to each key's own default: "0" for debug and for the SSL flag, "1" for the firewall. None of these cases change the return value of CheckConfigs. It should also verify that debug "true" in the main file ends up enabling debug logging through the constructor path.

@@ -3,7 +3,8 @@
  * key an initial value. The parameterless constructor reads conf/gt_service_main.cfg and then an
  * optional conf/gt_service_<computer>.cfg through TryReadConfigFile, records the outcome in
  * ConfRight, and derives the static BaseUrl from the REST address and port. CheckConfigs corrects
- * some values, such as the sync interval and a main's sync source, and rejects others. When both
+ * some values, such as the sync and share intervals, the on/off flags and a main's sync source,
+ * and rejects others. When both
  * sync user and password are set, it replaces their encoded forms with text produced by
  * SplitCipherAndKey, Decrypt and DePepper. The other two constructors build copies whose nonempty
  * credentials are masked as "****".
@@ -46,6 +47,23 @@
         private const int DerivationIterations = 1000;
 
         /// <summary>
+        /// Default of service.sync.interval, set by SetDefaults and restored by CheckConfigs when
+        /// the configured value is not an integer of 0 or more.
+        /// </summary>
+        private const string DefaultSyncInterval = "60";
+        /// <summary>
+        /// Default of share.sync.interval, used the same way as DefaultSyncInterval.
+        /// </summary>
+        private const string DefaultShareSyncInterval = "480";
+        /// <summary>
+        /// Stored values of the on/off settings (debug, service.add.firewall and
+        /// service.https.ignore.errors). CheckConfigs maps the usual spellings of true and false
+        /// onto these two values.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
         /// Accepted values of service.type; CheckConfigs compares them ignoring case.
         /// </summary>
         public const string Main = "main";
@@ -171,8 +189,9 @@
                 ConfRight = false;
             }
 
-            // Only the exact string "1" turns on debug logging.
-            if (this[Debug] == "1")
+            // After a successful check, debug holds "1" or "0" whatever spelling the file used;
+            // if the check stopped early, only the exact string "1" turns on debug logging.
+            if (this[Debug] == FlagOn)
             {
                 GTLogConfiguration.EnableDebugForAllRules();
                 Logger.Debug("Debug Logging enabled");
@@ -210,7 +229,7 @@
             // InvalidOperationException is thrown when that ancestor chain does not exist.
             this[ServiceSyncSource] = Path.Combine(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory)?.Parent?.Parent?.FullName ?? throw new InvalidOperationException("Can not find caddepot"), "caddepot");
             // The same value CheckConfigs restores when an interval is invalid.
-            this[ServiceSyncInterval] = "60";
+            this[ServiceSyncInterval] = DefaultSyncInterval;
             this[ServiceSyncHandler] = FileSync;
             this[ServiceSyncUser] = string.Empty;
             this[ServiceSyncPassword] = string.Empty;
@@ -224,11 +243,11 @@
 
             this[ServiceEnvWhiteList] = string.Empty;
 
-            this[ShareSyncInterval] = "480";
-
-            this[Debug] = "0";
-            this[ServiceAddFirewall] = "1";
-            this[IgnoreSslErrors] = "0";
+            this[ShareSyncInterval] = DefaultShareSyncInterval;
+
+            this[Debug] = FlagOff;
+            this[ServiceAddFirewall] = FlagOn;
+            this[IgnoreSslErrors] = FlagOff;
 
             this[PushWhiteList] = "none";
         }
@@ -368,15 +387,16 @@
                 }
             }
 
-            // A non-numeric or negative interval is reset to "60" without failing the check; 0 is
-            // accepted.
-            if (!int.TryParse(this[ServiceSyncInterval],
-                    out var checkInt) ||
-                checkInt < 0)
-            {
-                Logger.Error("{0} {1} is invalid (either not an integer or below 0). It is automatically set to 60. ", CfgFile, ServiceSyncInterval);
-                this[ServiceSyncInterval] = "60";
-            }
+            // A non-numeric or negative interval is reset to its default without failing the
+            // check; 0 is accepted.
+            CorrectInterval(ServiceSyncInterval, DefaultSyncInterval);
+            CorrectInterval(ShareSyncInterval, DefaultShareSyncInterval);
+
+            // On/off settings accept the usual spellings of true and false and are stored as "1"
+            // or "0"; anything else falls back to the default without failing the check.
+            CorrectFlag(Debug, FlagOff);
+            CorrectFlag(ServiceAddFirewall, FlagOn);
+            CorrectFlag(IgnoreSslErrors, FlagOff);
 
             #endregion warning and correction
 
@@ -452,6 +472,42 @@
         }
 
         /// <summary>
+        /// Resets the key to its fallback, with an error, when the value is not an integer of 0 or
+        /// more. A valid value is kept as written.
+        /// </summary>
+        private void CorrectInterval(string key, string fallback)
+        {
+            if (int.TryParse(this[key], out var checkInt) && checkInt >= 0) return;
+
+            Logger.Error("{0} {1} is invalid (either not an integer or below 0). It is automatically set to {2}. ", CfgFile, key, fallback);
+            this[key] = fallback;
+        }
+
+        /// <summary>
+        /// Stores an on/off setting as "1" or "0". "1", "true", "yes" and "on" count as on, "0",
+        /// "false", "no" and "off" as off, ignoring case and surrounding whitespace. Any other
+        /// value, including an empty one, is replaced by the fallback with an error.
+        /// </summary>
+        private void CorrectFlag(string key, string fallback)
+        {
+            var value = (this[key] ?? string.Empty).Trim().ToLowerInvariant();
+            var normalized = value switch
+            {
+                "1" or "true" or "yes" or "on" => FlagOn,
+                "0" or "false" or "no" or "off" => FlagOff,
+                _ => null
+            };
+
+            if (normalized == null)
+            {
+                Logger.Error("{0} {1} is invalid (use 0 or 1). It is automatically set to {2}. ", CfgFile, key, fallback);
+                normalized = fallback;
+            }
+
+            this[key] = normalized;
+        }
+
+        /// <summary>
         /// A file handler needs a fully qualified path, and FTP and HTTP handlers need a source
         /// that begins with the handler's own value. Handler values here are compared with exact
         /// ==, unlike the case-insensitive check in CheckConfigs.
